The stage, wave and spawn item tables can be loaded only once per instance. If rows in the database change while the game is running, there is no way to pick them up: calling Init a second time throws ArgumentException on the first key that is already present. That makes balancing work slow.

Please make it possible to refresh all three tables on a live instance, and let a repeated Init succeed too. Dictionaries that other code already holds should show the new rows, with deleted rows gone. If any table fails to load, none of the three should change.

Init builds a Model and then calls initTable three times, and each call adds every row straight into the public dictionary it is given. Nothing empties the dictionary first, so the design assumes an empty target. The comment above Init says as much: a second run adds every key again, and Dictionary.Add refuses. The tables are therefore frozen at whatever the first load saw.

Clearing the three dictionaries at the top of Init would stop the exception, but it isn't enough. initTable reads and stores in one pass, so a bad row in the second table would leave the stages refreshed, the waves half filled and the spawn items empty. For a first load that hardly matters, since the caller has nothing to lose. For a refresh in a running game it would throw away good data because of one typo in a table.

So I split the work into two phases. loadTable reads one table into a new dictionary and returns it, and a public Reload calls it for all three tables before touching anything public. Only then does replaceRows move the rows across. Everything likely to go wrong with the data, such as a first field that isn't a string, a null key or a duplicate key, surfaces in the first phase.

For the second phase I considered assigning the new dictionaries to the fields, which the ref parameter on initTable almost invites. The drawback is that code which kept a reference to StageConfigs would go on reading the old table without noticing. Clearing and refilling the same object keeps such references current. The cost is that a refresh in the middle of a foreach over one of these dictionaries makes that loop throw InvalidOperationException, so a refresh belongs between loops, and the comment on Reload should say so.

Take a stage table with keys "1" and "2", already loaded. Under the present lines a second Init reads both rows, tries to add "1" and throws ArgumentException, leaving the old rows in place. Under the new lines StageConfigs ends up with the freshly read rows for "1" and "2". If "2" has been deleted from the table in the meantime, only "1" remains, because the dictionary is cleared before it is refilled.

Now suppose the wave table has two rows with the key "w1". On a first load today, StageConfigs is filled, WaveConfigs holds one "w1" and SpawnItemInfos stays empty when the ArgumentException escapes. With the new lines the same exception escapes, but all three dictionaries are still empty. On a later refresh they keep the rows they had. This is a small difference on a failed first load, and I think it is the better state to be left in.

Init keeps building a new Model and then hands over to Reload, so its first run gives the same contents as before. Reload uses the Model already held, because constructing another one for every refresh probably means another database connection. It follows that Reload needs Init to have run; on a bare instance model is null and the call fails. I also rely on SelectAll querying the table each time it is called. That is probably so, but it should be confirmed against the ORM, since a row cache there would make Reload return stale data. Row objects fetched earlier are separate instances and keep their old values, so holders have to look them up again; the comment records that too.

Tests should pin down four things: a second Init succeeds; a changed, an added and a deleted row all show up after Reload through a dictionary reference taken beforehand; a duplicate key in the last table leaves all three dictionaries as they were; and that failure still reaches the caller as ArgumentException. The header comment names initTable, so it has to change along with the code.

@@ -2,7 +2,8 @@
  * Lazily built singleton that loads three config tables from a SQLite ORM model into string-keyed
  * dictionaries and serves lookups by id. Instance creates the object and runs Init once. Init
  * builds the nested Model, which reads "game.db" and uses one static ArcheryKillerGenerator shared
- * by all Model instances. It then fills each dictionary through initTable.
+ * by all Model instances. It then calls Reload, which fills the three dictionaries and can be called
+ * again later to pick up rows that changed in the database.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,17 +77,31 @@
     }
 
     /// <summary>
-    /// Calling Init again on the same instance adds every key a second time, and Dictionary.Add
-    /// throws ArgumentException.
+    /// Builds a new Model and loads all three tables. Calling Init again on the same instance
+    /// replaces the rows; Reload does that without building another Model.
     /// </summary>
     public void Init() {
         model = new Model();
 
 
+        Reload();
+    }
+
+    /// <summary>
+    /// Reads all three tables again through the current Model, so Init must have run before. The
+    /// dictionaries stay the same objects and get the new rows; do not call this while looping over
+    /// one of them. Row objects fetched earlier keep their old values and must be looked up again.
+    /// </summary>
+    public void Reload() {
+        // Read every table before touching any dictionary, so a failure here keeps the old rows.
+        var stages = loadTable<StageConfig>();
+        var waves = loadTable<WaveConfig>();
+        var spawnItems = loadTable<SpawnItemConfig>();
+
         //保存所有单子的数据到本地
-        initTable<StageConfig>(ref StageConfigs);
-        initTable<WaveConfig>(ref WaveConfigs);
-        initTable<SpawnItemConfig>(ref SpawnItemInfos);
+        replaceRows<StageConfig>(StageConfigs, stages);
+        replaceRows<WaveConfig>(WaveConfigs, waves);
+        replaceRows<SpawnItemConfig>(SpawnItemInfos, spawnItems);
     }
 
     /// <summary>
@@ -94,14 +109,29 @@
     /// non-string first field throws InvalidCastException, and two rows with the same key make Add
     /// throw ArgumentException.
     /// </summary>
-    private void initTable<T>(ref Dictionary<string, T> dic)
+    private Dictionary<string, T> loadTable<T>()
         where T : class
     {
+        var rows = new Dictionary<string, T>();
         var temps = model.SelectAll<T>();
         for (int i = 0; i < temps.Count; i++)
         {
             FieldInfo[] fs = temps[i].GetType().GetFields();
-            dic.Add((string)fs[0].GetValue(temps[i]), temps[i]);
+            rows.Add((string)fs[0].GetValue(temps[i]), temps[i]);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Empties dic and refills it in place, so code that holds a reference to it sees the new rows.
+    /// </summary>
+    private void replaceRows<T>(Dictionary<string, T> dic, Dictionary<string, T> rows)
+        where T : class
+    {
+        dic.Clear();
+        foreach (KeyValuePair<string, T> row in rows)
+        {
+            dic.Add(row.Key, row.Value);
         }
     }
 
